Once nII, modified_height or is_active has been assigned on a shell modifier, that override can never be taken back, and no caller can ask which of the three are in force. Adjusting an existing modifier therefore means building a new one and leaving a value out. Callers should be able to check each override, check whether there are any at all, and withdraw one or all of them, so that the element keeps its own value again. A withdrawn value may stay readable on the modifier, and assigning it again must bring the override back. Saved modifiers and existing behaviour must not change.

The modifier rests on one idea: it carries values for a shell, and next to each value a private flag that says whether the value counts. The setters of nII, modified_height and is_active each pass the value to the base property and then raise their own flag. According to the comment at the head of the class, modify clones a given GrassShell and copies only the flagged values, and ToString lists only the overridden properties. So the flags, not the values, decide what a modifier does.

The gap is that these flags only ever go one way. Each setter assigns true, whatever value comes in, and nothing beside the setters lowers the flag again. The flags are also private, so other code cannot ask about them. Someone who holds a modifier can read modified_height, but cannot tell whether the number was put there on purpose or is simply what the base class started with.

An example shows why no assignment helps. Say a modifier has modified_height set to 0.2 and is_active set to false, and it is applied to an element with a height of 0.1 that is active. The result is 0.2 and inactive. Now I want to keep the height change and stop touching the active state. Under the present code the only thing I can do is assign is_active = true, which still leaves its flag raised. The element above comes out active, which looks right, but an element that was inactive to begin with is forced to active as well. Overriding with true and not overriding are two different things, and only the first can be expressed once the property has been touched.

With the new members I call clear_is_active on that modifier instead. Its flag goes down, the height flag stays up, and the same element comes out with height 0.2 and still active because that is its own value. An element that starts out inactive stays inactive. If I then assign is_active = false again, the setter raises the flag as it always did and the override is back, so no separate way to restore it is needed.

For each property I add a read-only query, overrides_nII and its two counterparts, and a method that withdraws the override. I considered exposing each flag as one property that can be read and written. That would also let a caller switch a flag on for a property that never received a value, and the modifier would then push whatever the base class holds by default onto an element. Keeping the setter of the value as the only way to raise a flag ties every override to a value somebody actually supplied.

Another route is to make the properties nullable and let null mean no override. The properties override members of the base class with the types double and bool, so their types cannot change here, and every caller that reads a plain number would be affected. A special number such as NaN could stand for it on the two doubles, but there is no such spare value for a bool, and it would give a meaning to an input that today is passed along like any other.

A question I have to settle is what the getter returns after an override is withdrawn. I leave the stored value alone and only lower the flag. Putting back a default would mean knowing what the base class starts with and sending it through the base setter, and I would rather not guess at either. The consequence is that modified_height in the example still reads 0.2 after clear_modified_height, although it no longer counts. That could surprise someone, so the comment on the first clearing method says it, and the query next to it gives the reliable answer.

On top of the individual members I add has_overrides and clear_overrides. The first is true when at least one of the three flags is up, which lets a caller recognise a modifier that would change nothing. The second calls the three individual methods instead of lowering the flags itself, so that the meaning of withdrawing stays in one place per property. Neither touches which element the modifier is meant for; clearing everything leaves a modifier that can be filled again.

Clearing something that was never set needs no special treatment. The flag is already false and is set to false again, so the call has no effect and no exception is called for. The same holds for calling clear_overrides twice in a row.

Serialization deserves a careful look, because the three flags carry DataMember and are therefore part of what gets stored. I introduce no field and rename none. The new properties have no DataMember attribute, so the data contract ignores them, and they have no backing field that field-based serialization could pick up. A modifier saved earlier loads with the flags it had, and the queries report them straight away.

Existing callers keep what they have. ModelBuilder collects these modifiers in a list and walks through it, and nothing it relies on there gets a new signature or a new meaning. As long as nobody calls a clearing method, the flags move exactly as before. Two comments do need correcting: the head of the class says only that flags are raised, and the summary on mod_nII_ names only the setter as something that changes it. Both should mention that a flag can come down again.

A test should pin down the difference between the neutral value and no override: set is_active to true, apply the modifier to an inactive element and expect active, then clear it and expect inactive. A second should set all three, withdraw only modified_height, and check that the other two are still applied and reported. A third should run clear_overrides, expect has_overrides to be false, assign nII once more and expect that override alone to return. Checking that the getter still gives the old value after clearing is worthwhile too, since that behaviour is a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Holds partial overrides for a shell element. A flag is raised when nII, modified_height or
- * is_active is set. modify clones a given GrassShell and copies only the flagged values onto the
- * clone, so properties that were never set on the modifier keep the element's values. ToString
+ * is_active is set, and lowered when that override is cleared. modify clones a given GrassShell
+ * and copies only the flagged values onto the clone, so properties that were never set on the
+ * modifier, or were cleared since, keep the element's values. ToString
  * lists only the overridden properties.
  */
 using Grasshopper.Kernel;
@@ -23,7 +24,7 @@
   public class GrassShellModifier : GrassShell
   {
     /// <summary>
-    /// Raised by the nII setter; modify checks it before copying nII.
+    /// Raised by the nII setter, lowered by clear_nII; modify checks it before copying nII.
     /// </summary>
     [DataMember]
     private bool mod_nII_;
@@ -40,6 +41,26 @@
       }
     }
 
+    /// <summary>
+    /// True while nII is overridden by this modifier.
+    /// </summary>
+    public bool overrides_nII
+    {
+      get
+      {
+        return this.mod_nII_;
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the nII override, so that the element keeps its own value. The value set earlier
+    /// stays readable on the modifier; setting nII again brings the override back.
+    /// </summary>
+    public void clear_nII()
+    {
+      this.mod_nII_ = false;
+    }
+
     [DataMember]
     private bool mod_modified_height_;
     public override double modified_height
@@ -55,6 +76,25 @@
       }
     }
 
+    /// <summary>
+    /// True while modified_height is overridden by this modifier.
+    /// </summary>
+    public bool overrides_modified_height
+    {
+      get
+      {
+        return this.mod_modified_height_;
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the modified_height override in the same way as clear_nII.
+    /// </summary>
+    public void clear_modified_height()
+    {
+      this.mod_modified_height_ = false;
+    }
+
     [DataMember]
     private bool mod_is_active_;
     public override bool is_active
@@ -70,8 +110,48 @@
       }
     }
 
+    /// <summary>
+    /// True while is_active is overridden by this modifier, whether with true or with false.
+    /// </summary>
+    public bool overrides_is_active
+    {
+      get
+      {
+        return this.mod_is_active_;
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the is_active override in the same way as clear_nII.
+    /// </summary>
+    public void clear_is_active()
+    {
+      this.mod_is_active_ = false;
+    }
+
     public GrassShellModifier() : base()
     {
+    }
+
+    /// <summary>
+    /// True while at least one property is overridden.
+    /// </summary>
+    public bool has_overrides
+    {
+      get
+      {
+        return this.mod_nII_ || this.mod_modified_height_ || this.mod_is_active_;
+      }
+    }
+
+    /// <summary>
+    /// Withdraws all overrides.
+    /// </summary>
+    public void clear_overrides()
+    {
+      this.clear_nII();
+      this.clear_modified_height();
+      this.clear_is_active();
     }
 
     public GrassShell modify(GrassShell elem)
